The rule that a presentation key holds only letters, digits, underscores and hyphens, with at least one character, is attached only when a mapping goes through Configure. A subclass that overrides Configure to choose its own table and calls ConfigureEntity still gets a required key, but silently loses the rule, so "talk 01" or an empty key can be stored. Every mapping built on ConfigureEntity should carry the rule. The table must remain the subclass's choice, a constraint already set under the same name should stand, and the default mapping must keep its present table, constraint name and SQL.

The mapping is split in two. Configure names the table and, inside the same ToTable call, attaches chk_presentation_key; it then calls ConfigureEntity, which maps the key property and the columns. Configure is virtual and ConfigureEntity is protected, so the design invites a subclass to override the first, pick another table and reuse the second. The header comment even says what happens then: both the table and the constraint are lost.

Losing the table is reasonable, because choosing a table is the likely reason to override Configure in the first place. Losing the constraint is not. It describes what a valid Key looks like and has nothing to do with which table holds the row. The cause is simply where the rule sits: it hangs on the table call, while the other half of the same rule, IsRequired on Key, sits in ConfigureEntity. An override therefore keeps one half and drops the other, and nothing at build time or at model creation says so.

Take a subclass whose Configure calls ToTable with its own name and then ConfigureEntity. Under the present lines its model has a non-nullable "Key" column and no check. An insert with the key "talk 01" satisfies the column and is stored, and so is an insert with an empty string, since an empty string is not null. With the rule attached inside ConfigureEntity, the table created for that model carries the pattern check, and both inserts are refused by the database. The key "talk_01-a" is accepted before and after.

The obvious alternative is to move the whole ToTable call into ConfigureEntity. I reject that because it would override a table that the subclass names before calling ConfigureEntity, and would quietly point a subclass that relies on the conventional table name at programme.Presentation. That turns a missing check into a moved table, which is far worse. Configure keeps naming the table, and only the rule about Key moves.

A second alternative is to call ToTable from ConfigureEntity with nothing but a build action that adds the check. As far as I know, that overload can settle a conventional table name on an entity that has none yet, which would matter for a subclass that maps to a view. Adding the constraint through the entity metadata avoids the question: AddCheckConstraint records a name and an SQL text on the entity type and says nothing about tables. For an entity with no table the constraint should then have nothing to act on, though that is worth confirming in a test.

AddCheckConstraint is stricter than the builder method in one respect: it throws when the name is already taken on the entity type. A subclass that noticed the gap has probably re-attached chk_presentation_key by hand, possibly before calling ConfigureEntity, and it must not start failing at model creation. So I look the name up with FindCheckConstraint first and leave an existing constraint alone. This also lets a subclass set a narrower key rule under the same name before handing over, and have it survive.

That choice has one small consequence for the default route. A subclass that sets its own chk_presentation_key and then calls the base Configure should today see it replaced by the shared pattern, because the builder method redefines a constraint of the same name. Afterwards its own version stands. I think that is the better outcome, since the more specific mapping expresses a deliberate choice, but it is a visible difference and the wanted behaviour says so plainly.

For everyone else who goes through Configure the model must not move at all, or the next migration would drop and recreate a constraint for no reason. The name stays chk_presentation_key. I build the SQL from the column constant and the pattern rather than one literal, so the check and the column mapping cannot drift apart. Columns.Key has the value Key, so the concatenation gives "Key" ~ '^[a-zA-Z0-9_\-]+$', with the column name in double quotes, character for character the text in use now. The backslash before the hyphen stays for the same reason.

The check belongs right after the Key mapping. There the property has just been made required and given its column name, so the quoted identifier in the SQL is the one this method assigns. A subclass that renames the column after ConfigureEntity returns would end up with a check naming the wrong column; the default route already has that limitation today, and I do not try to solve it here. The comment on Key currently says the pattern exists only when the table is set up through Configure, so it has to change, and so does the header.

The pattern uses the PostgreSQL match operator, so I consider whether ConfigureEntity becomes tied to one provider by carrying it. I expect no new restriction in practice: the method already maps Id, and the default mapping it serves is written for that database. A subclass used against something else would need to drop the constraint after the call, which the metadata API allows.

The effect on deployed databases needs care. A subclass that has been running without the check will show a new constraint in its next migration, and adding it fails if stored keys already break the pattern. Such rows have to be corrected before that migration is applied. I cannot avoid this without leaving the gap open, and a failed migration is at least a loud signal about data that the rule was always meant to exclude. Mappings through the default Configure should produce no migration.

Tests should build models rather than only check inserts. One mapping uses the default Configure and asserts the table, the schema and the exact constraint SQL. Another overrides Configure with its own table, calls ConfigureEntity, and asserts that its table name is kept and that the same constraint is present. A third attaches its own constraint under the shared name first and asserts that model creation succeeds with that SQL intact. A view-mapped subclass is a useful fourth, asserting that no table appears. Against a real database, "talk 01" and the empty key should be refused and "talk_01-a" stored.

@@ -1,11 +1,12 @@
 /*
  * Maps a presentation entity to programme.Presentation. Event, session and key are required, and
- * the other columns keep the nullability of their CLR types. Configure names the table and
- * attaches the key check constraint, then hands off to ConfigureEntity for the primary key and
- * every column. ConfigureEntity alone neither sets the table nor adds the constraint, so a
- * subclass that overrides Configure and calls only ConfigureEntity loses both. Column names come
- * from the Columns constants, each the nameof of itself, so they stay fixed if interface
- * properties are renamed.
+ * the other columns keep the nullability of their CLR types. Configure names the table, then
+ * hands off to ConfigureEntity for the primary key, every column and the key check constraint.
+ * ConfigureEntity alone does not set the table, so a subclass that overrides Configure and calls
+ * only ConfigureEntity chooses its own table but still gets the key check. A constraint that the
+ * subclass has already attached under the same name is left as it is. Column names come from the
+ * Columns constants, each the nameof of itself, so they stay fixed if interface properties are
+ * renamed.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Programme.Core.Domain.Presentations;
@@ -42,18 +43,28 @@
         public const string InternalComment = nameof(InternalComment);
     }
 
+    // The check constraint limits key to letters, digits, underscore and hyphen with at least
+    // one character; "talk_01-a" passes, "talk 01" and an empty key are rejected by the
+    // database. Name and Sql end up in migrations, so changing either one changes the schema.
+    private struct KeyCheck
+    {
+        public const string Name = "chk_presentation_key";
+        public const string Pattern = "^[a-zA-Z0-9_\\-]+$";
+
+        // Names the quoted column, as the column is mapped.
+        public const string Sql = "\"" + Columns.Key + "\" ~ '" + Pattern + "'";
+    }
+
     public virtual void Configure(EntityTypeBuilder<TPresentation> builder)
     {
-        // The check constraint limits key to letters, digits, underscore and hyphen with at least
-        // one character; "talk_01-a" passes, "talk 01" and an empty key are rejected by the
-        // database. It names the quoted column "Key", as the column is mapped.
-        builder.ToTable(
-            Table.Name,
-            Table.Schema,
-            t => { t.HasCheckConstraint("chk_presentation_key", "\"Key\" ~ '^[a-zA-Z0-9_\\-]+$'"); });
+        // Only the table is chosen here. Everything that must hold for a presentation in any
+        // table belongs in ConfigureEntity, so that an override of this method keeps it.
+        builder.ToTable(Table.Name, Table.Schema);
         ConfigureEntity(builder);
     }
 
+    // Maps the primary key, every column and the key check constraint. The table is left to the
+    // caller, which may name it before or after this call.
     protected void ConfigureEntity(EntityTypeBuilder<TPresentation> builder)
     {
         builder
@@ -114,12 +125,14 @@
             .Property(t => t.Duration)
             .HasColumnName(Columns.Duration);
 
-        // Key is required here regardless of its CLR type. The pattern check on this column exists
-        // only when the table was set up through Configure.
+        // Key is required here regardless of its CLR type. The pattern check goes with it, because
+        // a required column on its own still accepts an empty or malformed key.
         builder
             .Property(t => t.Key)
             .IsRequired()
             .HasColumnName(Columns.Key);
+
+        AddKeyCheckConstraint(builder);
 
         builder
             .Property(t => t.InternalComment)
@@ -129,4 +142,18 @@
         // mapped.
         builder.AddAuditableProperties();
     }
+
+    private static void AddKeyCheckConstraint(EntityTypeBuilder<TPresentation> builder)
+    {
+        // A subclass may have attached its own constraint under this name before calling
+        // ConfigureEntity. That one stands; adding a second under the same name would throw.
+        if (builder.Metadata.FindCheckConstraint(KeyCheck.Name) != null)
+        {
+            return;
+        }
+
+        // Added through the metadata rather than ToTable, so that the table or view chosen by the
+        // caller is not touched.
+        builder.Metadata.AddCheckConstraint(KeyCheck.Name, KeyCheck.Sql);
+    }
 }
